The version 2.0 chat-vote style knows only one look for a vote option, so every row is styled alike whether it is winning or far behind. Viewers should be able to spot the current leader, which means streamers need to style that option separately. The style should carry a full second set of option settings for the leader, separately addressable in the editor, with defaults that stand out while still matching the rest of the vote box. The regular option's defaults and node ids must stay as they are, and existing style files must keep loading without migration.

The style describes a vote option once. `TwitchChatVoteV2` has a single `Option` property, and the comment in `CreateOptions` says that each option is styled through it. Nothing in the data can express that one row is ahead of the others. A vote overlay is read at a glance, and the leading choice is what people look for, so today the only cues a style can offer are the width of the fill and the number beside it.

My first thought is a second property of the same type, something like a leading option created with `new()`. That compiles, but it fails on identity. The initializers in `TwitchChatVoteOptionStyleV2` spell out every node id: "chat-vote.option", "chat-vote.option.summary", "chat-vote.option.label" and so on. Two instances would carry the same ids, and an editor that finds nodes by id could not tell the leader's label from the ordinary one. The two would also look identical until somebody changed one of them.

So the ids have to depend on which option is being described. Property initializers cannot see a constructor argument in this class shape, so I move the option defaults into a protected constructor that takes the node id, the node label and the order. The public parameterless constructor passes "chat-vote.option", "Option" and 0, which are the values the current initializer hands to `Node`. Code that writes `new()` for an option therefore still compiles and gets the same object.

An alternative is to keep one type and patch the leader from outside, with an object initializer on the new property that replaces each node. I decide against it because of how System.Text.Json fills objects. When a file contains a section for a property, the serializer by default builds a fresh object through the public parameterless constructor and then sets whatever the section mentions. Anything omitted comes from that constructor, not from the initializer on the owning property.

A concrete case shows the trap. Take a hand-trimmed file whose leader section holds only a changed `Votes`. With one shared type, the remaining parts come from the ordinary option, so the missing fill gets the id "chat-vote.option.fill" and the color #9146FF. With a dedicated type whose own parameterless constructor knows the leader's prefix, the same file yields "chat-vote.leading-option.fill" and the leader's lighter #B98CFF. This is why the leader becomes a small derived class rather than a configured instance.

Deriving also keeps the structure in one place. The leader needs the same summary, label, votes, track and fill as any other option, and declaring those properties twice would invite the two to drift. The `_node` name comes along as well, since `Node` is inherited with its attribute. One thing I would still check is whether the editor's discovery walks inherited properties. Reflection over public properties does so by default, so it probably works, but that code lives elsewhere.

For the values, I turn each inline default into a small protected static method that takes the id prefix, plus the one or two things that differ between the two looks. Label takes a weight, votes and fill take a color, and the summary and track take no styling argument because both options share them. The bodies keep the literals the initializers have now: 0.75rem gap with space-between and baseline for the summary, 0.5rem as the last sizing value of the track, and the 999px radius on track and fill.

Checking the ordinary option against its present values: `new TwitchChatVoteOptionStyleV2()` currently gives a label node "chat-vote.option.label" named "Option Label", weight 700, null color. Under the new constructor the id is the prefix plus ".label", the name is the node label plus " Label", and the weight passed is "700", so the result is identical. The votes color stays #D8C8FF and the fill stays #9146FF. The node types and orders also carry over, including order 1 for the track and 0 for the fill.

The leader's look should be noticeable without breaking the palette. I give its column a translucent version of the existing purple as background, a 1px solid purple border with a 0.5rem radius, and padding so the content does not touch that border. The label goes to weight 800, the vote count to white, and the fill to a lighter purple that stands out from the ordinary fill. The 0.375rem gap is the same as in the regular column, so the rows inside keep their rhythm. The leader's label color stays null, like the regular one.

The order passed for the leader's node is 1, which places it after the regular option's 0. The id is "chat-vote.leading-option" rather than something beneath "chat-vote.option", because it is a sibling of the regular option and a dotted path under it would suggest a child. The inner labels "Vote Count", "Vote Track" and "Vote Fill" read the same under both options. That seems acceptable because the ids differ and the parent names say which option they belong to.

Files already on disk need some thought. A 2.0 file written earlier has no leader section, so the property keeps its initializer value and the document still loads; no version bump or migration step is needed for that. The consequence is that someone with a heavily customized regular option gets the default purple leader, not a copy of their own colors. Copying from `Option` would need to know whether the section was missing, which the type cannot tell after loading, so I prefer a predictable default.

The default style service creates this style with `new TwitchChatVoteV2()`, and that call stays valid. What it saves gains one extra section with the leader's defaults. Deciding who leads, and what to do on a tie or before the first vote, belongs to whatever renders the overlay. It will probably need to choose between the two sections, and until it does, the new settings are stored and editable but do not alter what appears on screen.

Several comments stop being true and have to follow. The file header says that all defaults come from property initializers and that there is one option style. The remark in `CreateOptions` points only at `Option`, and the summary on `Option` speaks of property defaults. The note above `Label` gives #D8C8FF as the votes color, which is no longer right for every option, so it should say only that Votes sets a color while Label does not.

A test should first pin the regular option: construct it and compare ids, labels, weight and colors with the literals listed above. Next, it should collect every node id in a fresh `TwitchChatVoteV2` and assert that none repeats. Last, it should deserialize one document without a leader section and one whose leader section contains only `Votes`, expecting the leader's defaults in the first and leader-prefixed ids on the untouched parts in the second. That final case is the one a shared type would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Holds the version 2.0 chat-vote style as nested nodes that carry StyleNodeMeta for the V2
  * editor, which the attribute links to "TwitchChatVote". All defaults come from property
- * initializers that call StyleElementDefaultsV2 helpers, so a new instance is complete without a
- * constructor. Node ids are dotted paths whose prefixes follow the property nesting, for example
- * "chat-vote.header.title". The layout is a root container, a header with the title and
- * total-votes badge, an options column, and one option style with summary, label, votes, track and
- * fill. UpdateFileVersion is empty, so older files load unchanged.
+ * initializers or, for the option styles, from parameterless constructors. Both call
+ * StyleElementDefaultsV2 helpers, so a new instance is complete as created. Node ids are dotted
+ * paths whose prefixes follow the property nesting, for example "chat-vote.header.title". The
+ * layout is a root container, a header with the title and total-votes badge, an options column, and
+ * two option styles, regular and leading, each with summary, label, votes, track and fill.
+ * UpdateFileVersion is empty, so older files load unchanged; without a leading option section they
+ * get its defaults.
  */
 using MiviDex.Common.Style.Attributes;
 using MiviDex.Common.Style.Shared;
@@ -38,9 +40,14 @@
     public string TotalVotesLabel { get; set; } = "Total";
     public ContainerElementStyleV2 Options { get; set; } = CreateOptions();
     /// <summary>
-    /// A single option style object rather than a list, created with its own property defaults.
+    /// A single option style object rather than a list, created with its own defaults.
     /// </summary>
     public TwitchChatVoteOptionStyleV2 Option { get; set; } = new();
+    /// <summary>
+    /// Complete style for the option that is ahead in the vote. It stands in for Option on that row
+    /// and does not inherit values from it.
+    /// </summary>
+    public TwitchChatVoteLeadingOptionStyleV2 LeadingOption { get; set; } = new();
 
     public Version FileVersion { get; set; } = new Version(2, 0);
 
@@ -119,8 +126,8 @@
 
     private static ContainerElementStyleV2 CreateOptions()
     {
-        // Only a vertical flex column with 0.75rem gap; each option is styled through Option
-        // instead.
+        // Only a vertical flex column with 0.75rem gap; the options themselves are styled through
+        // Option and LeadingOption instead.
         return StyleElementDefaultsV2.ContainerElement(
             StyleElementDefaultsV2.Node("chat-vote.options", "Options", "container", 1),
             StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", "column")
@@ -132,38 +139,109 @@
 
 /// <summary>
 /// Style for a single vote option: a column whose summary row holds label and vote count, followed
-/// by a track that contains a fill.
+/// by a track that contains a fill. The parameterless constructor gives the regular option; derived
+/// styles pass their own node id and replace the parts that look different.
 /// </summary>
 public class TwitchChatVoteOptionStyleV2
 {
     [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("chat-vote.option", "Option", "container", 0);
-    public ContainerStyleV2 Container { get; set; } = StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", "column")
-    {
-        Gap = "0.375rem"
-    });
-    public ContainerElementStyleV2 Summary { get; set; } = StyleElementDefaultsV2.ContainerElement(
-        StyleElementDefaultsV2.Node("chat-vote.option.summary", "Option Summary", "container", 0),
-        StyleElementDefaultsV2.Container(new LayoutStyleV2("flex")
-        {
-            Gap = "0.75rem",
-            JustifyContent = "space-between",
-            AlignItems = "baseline"
-        }));
-    /// <summary>
-    /// Label passes a null color, while Votes sets #D8C8FF. Both use the global font variable and a
-    /// 1rem line value.
-    /// </summary>
-    public TextStyleV2 Label { get; set; } = StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node("chat-vote.option.label", "Option Label", "text", 0), null, "var(--lb-global-font)", "700", "0.8rem", "left", "1rem");
-    public TextStyleV2 Votes { get; set; } = StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node("chat-vote.option.votes", "Vote Count", "text", 0), new ColorStyleV2("#D8C8FF"), "var(--lb-global-font)", "800", "0.8rem", "right", "1rem");
+    public StyleNodeMeta Node { get; set; }
+    public ContainerStyleV2 Container { get; set; }
+    public ContainerElementStyleV2 Summary { get; set; }
+    /// <summary>
+    /// Label passes a null color, while Votes sets one. Both use the global font variable and a 1rem
+    /// line value.
+    /// </summary>
+    public TextStyleV2 Label { get; set; }
+    public TextStyleV2 Votes { get; set; }
     /// <summary>
     /// The track's last sizing value is 0.5rem and the fill's is 100%. Both use a 999px radius, so
     /// the fill keeps the same rounded shape inside the track.
     /// </summary>
-    public ContainerElementStyleV2 Track { get; set; } = StyleElementDefaultsV2.ContainerElement(
-        StyleElementDefaultsV2.Node("chat-vote.option.track", "Vote Track", "container", 1),
-        StyleElementDefaultsV2.Container(null, new SizingStyleV2("100%", "", "", "0.5rem"), null, new ColorStyleV2("#FFFFFF1F"), new BorderStyleV2(new ColorStyleV2("transparent"), "", "", "999px")));
-    public ContainerElementStyleV2 Fill { get; set; } = StyleElementDefaultsV2.ContainerElement(
-        StyleElementDefaultsV2.Node("chat-vote.option.fill", "Vote Fill", "container", 0),
-        StyleElementDefaultsV2.Container(null, new SizingStyleV2("100%", "", "", "100%"), null, new ColorStyleV2("#9146FF"), new BorderStyleV2(new ColorStyleV2("transparent"), "", "", "999px")));
+    public ContainerElementStyleV2 Track { get; set; }
+    public ContainerElementStyleV2 Fill { get; set; }
+
+    public TwitchChatVoteOptionStyleV2()
+        : this("chat-vote.option", "Option", 0)
+    {
+    }
+
+    /// <summary>
+    /// Every node id in the option starts with nodeId, so option styles with different prefixes can
+    /// sit in one document without sharing an id.
+    /// </summary>
+    protected TwitchChatVoteOptionStyleV2(string nodeId, string nodeLabel, int nodeOrder)
+    {
+        Node = StyleElementDefaultsV2.Node(nodeId, nodeLabel, "container", nodeOrder);
+        Container = StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", "column")
+        {
+            Gap = "0.375rem"
+        });
+        Summary = CreateSummary(nodeId, nodeLabel);
+        Label = CreateLabel(nodeId, nodeLabel, "700");
+        Votes = CreateVotes(nodeId, "#D8C8FF");
+        Track = CreateTrack(nodeId);
+        Fill = CreateFill(nodeId, "#9146FF");
+    }
+
+    protected static ContainerElementStyleV2 CreateSummary(string nodeId, string nodeLabel)
+    {
+        return StyleElementDefaultsV2.ContainerElement(
+            StyleElementDefaultsV2.Node(nodeId + ".summary", nodeLabel + " Summary", "container", 0),
+            StyleElementDefaultsV2.Container(new LayoutStyleV2("flex")
+            {
+                Gap = "0.75rem",
+                JustifyContent = "space-between",
+                AlignItems = "baseline"
+            }));
+    }
+
+    protected static TextStyleV2 CreateLabel(string nodeId, string nodeLabel, string weight)
+    {
+        return StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node(nodeId + ".label", nodeLabel + " Label", "text", 0), null, "var(--lb-global-font)", weight, "0.8rem", "left", "1rem");
+    }
+
+    protected static TextStyleV2 CreateVotes(string nodeId, string color)
+    {
+        return StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node(nodeId + ".votes", "Vote Count", "text", 0), new ColorStyleV2(color), "var(--lb-global-font)", "800", "0.8rem", "right", "1rem");
+    }
+
+    protected static ContainerElementStyleV2 CreateTrack(string nodeId)
+    {
+        return StyleElementDefaultsV2.ContainerElement(
+            StyleElementDefaultsV2.Node(nodeId + ".track", "Vote Track", "container", 1),
+            StyleElementDefaultsV2.Container(null, new SizingStyleV2("100%", "", "", "0.5rem"), null, new ColorStyleV2("#FFFFFF1F"), new BorderStyleV2(new ColorStyleV2("transparent"), "", "", "999px")));
+    }
+
+    protected static ContainerElementStyleV2 CreateFill(string nodeId, string color)
+    {
+        return StyleElementDefaultsV2.ContainerElement(
+            StyleElementDefaultsV2.Node(nodeId + ".fill", "Vote Fill", "container", 0),
+            StyleElementDefaultsV2.Container(null, new SizingStyleV2("100%", "", "", "100%"), null, new ColorStyleV2(color), new BorderStyleV2(new ColorStyleV2("transparent"), "", "", "999px")));
+    }
 }
+
+/// <summary>
+/// Style for the option that is ahead in the vote. It is a type of its own so that a file holding
+/// only part of this section still gets the leading defaults and node ids for the rest.
+/// </summary>
+public class TwitchChatVoteLeadingOptionStyleV2 : TwitchChatVoteOptionStyleV2
+{
+    private const string NodeId = "chat-vote.leading-option";
+    private const string NodeLabel = "Leading Option";
+
+    public TwitchChatVoteLeadingOptionStyleV2()
+        : base(NodeId, NodeLabel, 1)
+    {
+        // A tinted, outlined column with a bolder label, white vote count and lighter fill. Summary
+        // and track keep the regular look.
+        Container = StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", "column")
+        {
+            Gap = "0.375rem",
+            Padding = "0.5rem 0.625rem"
+        }, null, null, new ColorStyleV2("#9146FF26"), new BorderStyleV2(new ColorStyleV2("#9146FF"), "1px", "solid", "0.5rem"));
+        Label = CreateLabel(NodeId, NodeLabel, "800");
+        Votes = CreateVotes(NodeId, "#FFFFFF");
+        Fill = CreateFill(NodeId, "#B98CFF");
+    }
+}
